When the log file can't be opened, because another program holds it or the folder is not writable, the logger behaves badly. Waiting entries end up in the file out of order, the queue grows without limit, and the worker never finishes, which can keep the application running after it closes.

Entries should keep their logged order through an outage. The backlog should stop at 10,000 entries, losing the oldest first, with an error-level line in the log saying how many were lost. Retries should become less frequent, and an outage over about five seconds should no longer hold up exit, even if unwritten entries are lost.

The trouble sits in how the worker treats an entry when the log file will not open. It dequeues the entry first and only then tries to open the stream. If that fails, it enqueues the same entry again, sleeps 10 milliseconds, passes a null stream to WriteItemToFile, which returns at once, and refreshes lastWriteToQueueTime. The existing remark hopes that the condition goes away, and for a very short lock with a single entry that works. For anything else it has three separate consequences.

The first is order. A queue only accepts items at its tail, so putting an entry back sends it behind everything logged after it. Take entries A, B and C waiting while another program holds the file for exactly one attempt. Today A is taken, the open fails, and the queue becomes B, C, A. The next attempt succeeds and the file reads B, C, A. With more failed attempts the queue simply rotates, so the starting point depends on how many attempts failed. For a log, whose value lies largely in sequence, that is a real defect.

The second is that the worker cannot finish. The header comment says it drains the queue and ends after 1.5 idle seconds, but a failed entry goes straight back, so the queue never drains while the file is unavailable, and the idle timer is refreshed on every pass as well. If the thread is a foreground thread, which I take it probably is since the logger wants its last lines on disk, a log folder that is permanently read-only keeps the process alive after the user has closed the application.

The third is memory. LogIt enqueues unconditionally, and nothing leaves the queue during an outage, so a long session with an unwritable folder accumulates every entry. That includes entries whose level is above the threshold copied into them, which WriteItemToFile would never write anyway. Callers do log at Debug level for ordinary device activity, so this is not a theoretical source of volume.

The root of the ordering problem is that the entry is removed before the worker knows it has somewhere to put it. So I turn that around: the worker gets an open stream first and dequeues second. With A, B and C and one failed attempt, nothing leaves the queue during the failure, and once the file opens the worker writes A, B, C. No put-back is needed at all, which also removes the awkward call with a null stream and lets the null guard in WriteItemToFile go.

I put the opening into its own method, OpenLogFile, with the same folder creation, the same seek to the end and the same four caught exception types, returning null on failure. Around it goes WaitForLogFile, which returns immediately when the first attempt succeeds. The normal path therefore costs nothing extra. Because both FolderPath and FileName are read afresh at every attempt, pointing the logger at a good folder during an outage still ends the outage.

For the process lifetime I consider having the worker give up after a while and leaving the entries queued for the next LogIt to revive. That makes the last entries depend on somebody logging again, and the end of the worker would need to tell giving up apart from being idle. Making the thread a background thread from the start is worse, because then a healthy logger could lose its final lines at exit. Instead the thread stays as it is for the first five seconds of an outage, then sets IsBackground to true on itself while it keeps retrying. When the file opens, it sets it back to false before writing anything. A short lock at shutdown is still waited out, and a permanent failure no longer blocks exit.

Retrying every 10 milliseconds forever is also wasteful, since each failed attempt raises and swallows an exception. The wait starts at 10 milliseconds, doubles, and is capped at one second. Ignoring the time taken by the attempts themselves, the retries fall at 10, 30, 70, 150, 310, 630 and 1270 milliseconds and then once a second. The switch to background is checked before each sleep, so it happens at about 5.27 seconds rather than exactly five. The price is that after a long outage the worker may notice recovery up to a second late, which seems fine. I measure the outage with a Stopwatch so that a clock change during it has no influence, and that needs System.Diagnostics.

The backlog limit has to apply only during an outage. If LogIt enforced it always, a burst that outruns a perfectly healthy disk would start losing entries that are written today. So the worker sets a flag under _LockObject when the first attempt fails and clears it under the same lock after recovery, and LogIt looks at it while holding that lock. With 10,000 entries queued and one more arriving, LogIt currently grows the queue to 10,001. Now it drops the oldest, counts it, and the queue stays at 10,000. I use a loop there because the queue may already be over the limit when the outage begins.

Which end to drop from is a choice. Keeping the oldest would preserve the start of the trouble, but the newest entries are usually what someone needs when looking at why the application misbehaves now, so the oldest go. Entries above the threshold are turned away on arrival during an outage, because otherwise chatty Debug lines could push out errors while never being written themselves. Outside an outage they still pass through the queue as before. Entries of that sort queued before the outage may be dropped too, but they do not add to the count.

Silent loss would be misleading, so on recovery the worker writes one line with the count before the surviving entries, which is where the missing ones would have stood. It goes through WriteItemToFile, so it has the usual line layout and subscribers hear it too. Its timestamp is the moment of recovery, later than the survivors that follow it. It is logged at Error against the current LogLevel, so someone who has disabled logging does not suddenly get a line.

There is one invariant I want to be sure of: after the wait returns, the worker dequeues without checking the count again. That is safe because the worker only asks for a stream when something is queued, and LogIt discards only when the queue is full and always enqueues right afterwards within the same lock. The queue therefore cannot become empty during an outage. The early return for filtered entries is equally harmless, since the flag is only set while a worker is running.

I leave failures during the write itself alone. If the disk fills after the file has opened, Write or Flush still throws out of WriteItemToFile as now. Retrying there would mean dealing with half-written lines and with subscribers hearing the same message twice, and that is a different problem from a file that will not open.

A test can hold the log file open with no sharing, log three errors, release it and expect them in their original order. A second one can log one error against a held file, wait briefly so that the outage has begun, log 10,002 more, release, and expect a line reading "3 log entries were discarded while the log file was unavailable" followed by the last 10,000. Both need the threshold at Error. The exit behaviour is best checked with a small separate process pointed at an unusable folder, expecting it to end within several seconds.

@@ -4,10 +4,13 @@
  * moment, then queues it under _LockObject and starts a worker if none is running. Starting a
  * worker first renames a log file whose first entry is a day or more old. The worker drains the
  * queue, keeps the file open only while items keep coming, and ends after 1.5 idle seconds. It
- * clears itself under the same lock so that any later LogIt starts a new worker.
+ * clears itself under the same lock so that any later LogIt starts a new worker. While the file
+ * can't be opened, the items stay queued in order, up to a limit, and the worker keeps retrying.
+ * After a grace period it does so without keeping the process alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -23,6 +26,20 @@
         /// Seconds the worker waits with an empty queue before it ends.
         /// </summary>
         private const double _QueueTimeout = 1.5;
+        /// <summary>
+        /// Milliseconds before the first retry when the log file can't be opened. The wait doubles
+        /// after each further failure, up to _MaxRetryDelay.
+        /// </summary>
+        private const int _MinRetryDelay = 10;
+        private const int _MaxRetryDelay = 1000;
+        /// <summary>
+        /// Seconds the log file may be unavailable before the worker stops keeping the process alive.
+        /// </summary>
+        private const double _OutageGracePeriod = 5;
+        /// <summary>
+        /// Most items kept in the queue while the log file is unavailable.
+        /// </summary>
+        private const int _MaxOutageItems = 10000;
         public delegate void LogBroadCast(string message);
 
         public event LogBroadCast LogBroadcastEvent;
@@ -31,6 +48,10 @@
         private static volatile Logger _Logger = null;
         private static readonly object _LockObject = new object();
         private static readonly object _FileLockObject = new object();
+
+        // Both are read and changed only under _LockObject.
+        private bool _FileUnavailable = false;
+        private int _DiscardedItems = 0;
 
         private Queue<LogItem> Queue { get; set; } = new Queue<LogItem>();
 
@@ -90,6 +111,21 @@
             // after the change.
             LogItem item = new LogItem() { Level = level, LoggerLevel = LogLevel, Message = message, Sender = sender, TimeStamp = DateTime.Now };
             lock (_LockObject) {
+                if (_FileUnavailable) {
+                    // This item would never be written, so it must not push out one that would.
+                    // A worker is running whenever the flag is set, so none has to be started.
+                    if (item.Level > item.LoggerLevel) {
+                        return;
+                    }
+                    // The oldest items go first. The new item follows under the same lock, so the
+                    // worker never finds the queue empty after an outage.
+                    while (Queue.Count >= _MaxOutageItems) {
+                        LogItem oldest = Queue.Dequeue();
+                        if (oldest.Level <= oldest.LoggerLevel) {
+                            _DiscardedItems++;
+                        }
+                    }
+                }
                 Queue.Enqueue(item);
                 // Checked under the same lock that WorkerMethod holds when it clears _Worker, so a
                 // queued item never waits without a worker.
@@ -218,6 +254,12 @@
                     }
                     Thread.Sleep(10);
                 } else {
+                    // The file is opened before anything is dequeued, so an item that can't be
+                    // written yet keeps its place at the head of the queue.
+                    if (fs == null) {
+                        fs = WaitForLogFile();
+                    }
+
                     LogItem item;
 
                     lock (_LockObject) {
@@ -225,38 +267,9 @@
                         item = Queue.Dequeue();
                     }
 
-                    if (item != null) {
-                        if (fs == null) {
-                            try {
-                                // FolderPath may have been changed to a new folder since this
-                                // worker started, so the folder is made here too.
-                                Directory.CreateDirectory(FolderPath);
-                                // OpenWrite keeps existing content and starts at offset 0. Without
-                                // the seek to the end, new lines would overwrite the oldest ones.
-                                fs = File.OpenWrite(Path.Combine(FolderPath, FileName + _LogFileExtension));
-                                fs.Seek(0, SeekOrigin.End);
-                            } catch (IOException) {
-
-                            } catch (ArgumentException) {
-
-                            } catch (UnauthorizedAccessException) {
-
-                            } catch (NotSupportedException) {
-
-                            }
-                        }
-                        if (fs == null) {
-                            //put the item back into the queue as it couldnt be written, hopefully the condition goes away and we can write again
-                            lock (_LockObject) {
-                                Queue.Enqueue(item);
-                            }
-                            Thread.Sleep(10);
-                        }
-
-                        WriteItemToFile(item, fs);
-                        // The idle timer restarts after every dequeued item.
-                        lastWriteToQueueTime = DateTime.Now;
-                    }
+                    WriteItemToFile(item, fs);
+                    // The idle timer restarts after every dequeued item.
+                    lastWriteToQueueTime = DateTime.Now;
                 }
             }
 
@@ -276,10 +289,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log file opened at its end, or null when it can't be opened.
+        /// </summary>
+        private FileStream OpenLogFile() {
+            try {
+                // FolderPath may have been changed to a new folder since the worker started, so the
+                // folder is made here too.
+                Directory.CreateDirectory(FolderPath);
+                // OpenWrite keeps existing content and starts at offset 0. Without the seek to the
+                // end, new lines would overwrite the oldest ones.
+                FileStream fs = File.OpenWrite(Path.Combine(FolderPath, FileName + _LogFileExtension));
+                fs.Seek(0, SeekOrigin.End);
+                return fs;
+            } catch (IOException) {
+            } catch (ArgumentException) {
+            } catch (UnauthorizedAccessException) {
+            } catch (NotSupportedException) {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns only once the log file is open.
+        /// </summary>
+        private FileStream WaitForLogFile() {
+            FileStream fs = OpenLogFile();
+            if (fs != null)
+                return fs;
+
+            Stopwatch outage = Stopwatch.StartNew();
+            int retryDelay = _MinRetryDelay;
+            lock (_LockObject) {
+                _FileUnavailable = true;
+            }
+
+            while (fs == null) {
+                // A background thread doesn't stop the process from ending, so a file that never
+                // becomes available can't hold up exit for longer than the grace period.
+                if (outage.Elapsed.TotalSeconds >= _OutageGracePeriod) {
+                    Thread.CurrentThread.IsBackground = true;
+                }
+                Thread.Sleep(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, _MaxRetryDelay);
+                fs = OpenLogFile();
+            }
+            Thread.CurrentThread.IsBackground = false;
+
+            int discardedItems;
+            lock (_LockObject) {
+                _FileUnavailable = false;
+                discardedItems = _DiscardedItems;
+                _DiscardedItems = 0;
+            }
+            if (discardedItems > 0) {
+                // Written ahead of the remaining items, where the discarded ones would have been.
+                string message = string.Format("{0} log entries were discarded while the log file was unavailable", discardedItems);
+                WriteItemToFile(new LogItem() { Level = ELogLevels.Error, LoggerLevel = LogLevel, Message = message, Sender = "Logger.WaitForLogFile", TimeStamp = DateTime.Now }, fs);
+            }
+            return fs;
+        }
+
         private void WriteItemToFile(LogItem item, FileStream fs) {
-            if (fs == null)
-                return;
-
             // Lower flag values are more severe, so with LoggerLevel Error (1) only Exception (0)
             // and Error pass; with Warning (2) Warning passes too, and with Disabled (-1) nothing.
             if (item.Level <= item.LoggerLevel) {
